A document that arrives with an empty or whitespace-only revision is treated as pinned to a revision: it is not marked as HEAD, and its label can end in empty parentheses. A blank revision should mean the same as none. When the head state is derived from the revision, such a document should be HEAD. When the caller states the head state, that stays respected, but a non-head document with no revision should show just its name. Blank revisions should read back as null. Real revisions must keep their current labels, because users pick documents by them.

The first constructor decides the head state with a single test, `IsHead = Revision is null`, on a value copied straight from the argument. That is right for a null revision, but an empty string is not null, so the item ends up with `IsHead` false and a `Revision` that names nothing. The document then claims to be fixed at some revision while holding no revision to point to.

This input is plausible. One caller in the REST client builds items from `i["revision"]?.ToString()` with the revision display switched on. The null-conditional covers a missing property, but a property present with a JSON null probably turns into an empty string when converted to text, and a server may also send an empty value outright. Another caller passes a literal null and already gets the HEAD behaviour, so the two routes can disagree about what is the same situation.

The second constructor has a related gap. It takes the head state from its caller and builds the label as either the name plus " (HEAD)" or the name plus the revision in parentheses. Nothing there considers a non-head item without a usable revision. With name "Spec", `isHead` false and an empty or null revision, string concatenation yields "Spec ()". That label tells the user nothing, and the project view model sorts documents by `DisplayName`, so the stray suffix takes part in the ordering as well.

I want one definition of a missing revision, applied where the value enters the object. A small private helper that returns null for null, empty or whitespace-only text does that, and both constructors that accept a revision go through it. The first constructor's head test can then stay exactly as it stands, since `Revision` is already normalised when it is read. The alternative is to loosen the head test alone to an empty check, but that would leave an item that says it is HEAD while `Revision` still holds an empty string, and anything that compares the property with null would still be misled. Cleaning the value in the REST client would fix one call and leave the class open to the next one.

For the second constructor I do not derive the head state from the revision. The caller passes `isHead` explicitly, and turning false into true because the revision is blank would override a statement the class has no grounds to doubt. So `IsHead` stays as given, and only the label changes: a head item gets " (HEAD)", a non-head item with a revision gets it in parentheses, and a non-head item without one gets the bare name. If the name is null too, that last case falls back to an empty string, so the label is never null there.

Take key and name aside and look at the values. In the first constructor, revision "" gives `Revision` "" and `IsHead` false today; afterwards it gives null and true. According to the header comment the revision goes into the label when `showRevision` is set, so that label should turn from empty parentheses into the HEAD form, which is worth confirming in a test. In the second constructor, "Spec", false and "" gives "Spec ()" today and "Spec" afterwards, while "Spec", false and "12" gives "Spec (12)" both before and after.

A caller can notice that a blank revision now reads back as null from `Revision`, including on a head item built with the second constructor. I consider that the point of the change, because null already stands for no revision. Text with real content is returned untouched and not trimmed, so a revision identifier is never altered. The URI is built from the key alone, so no document address moves. The header comment speaks only of a null revision and says the second constructor always adds the revision, so it has to be reworded.

Tests should pin the first constructor with null, "", a few spaces and "12", checking `Revision`, `IsHead` and the label with `showRevision` on. For the second constructor they should cover a non-head item with null, blank and real revisions, and a head item that carries "12", which must keep both its " (HEAD)" label and its stored revision.

@@ -1,8 +1,10 @@
 /*
  * Holds a document reference built from a composite key, deriving a name, a data-service URI and a
- * display label from it. The first constructor treats a null revision as HEAD and adds the
- * revision to the label only when showRevision is set. The second constructor always adds the
- * revision to the label. The third constructor takes a ready URI and marks the item as HEAD.
+ * display label from it. A blank revision counts as no revision and is stored as null. The first
+ * constructor treats a missing revision as HEAD and adds the revision to the label only when
+ * showRevision is set. The second constructor takes the head state from its caller and adds HEAD
+ * or the revision to the label, or neither when a non-head item has no revision. The third
+ * constructor takes a ready URI and marks the item as HEAD.
  */
 using AlraNex.Connect.Polarion.Components.RestApi.Contract;
 
@@ -16,7 +18,9 @@
     {
         Key = key;
         Name = KeyUtility.ExtractIdFromKey(UriPartType.Document, key);
-        Revision = revision;
+        // A blank revision names no revision, so it becomes null first and the item counts as HEAD,
+        // just as it does when no revision is passed at all.
+        Revision = NormalizeRevision(revision);
         IsHead = Revision is null;
         // The doubled braces put the literal text ${Module}{moduleFolder} between the project id
         // and the location part, followed by # and the document id.
@@ -39,11 +43,24 @@
         Key = key;
         Name = name;
         IsHead = isHead;
-        Revision = revision;
+        Revision = NormalizeRevision(revision);
         Uri = $"subterra:data-service:objects:/default/{KeyUtility.ExtractIdFromKey(UriPartType.Project, Key)}${{Module}}{{moduleFolder}}{KeyUtility.ExtractIdFromKey(UriPartType.Location, Key)}#{KeyUtility.ExtractIdFromKey(UriPartType.Document, Key)}";
        
-        // With Name "Spec" and Revision "12", a non-head item gets the label "Spec (12)".
-        DisplayName = IsHead ? Name + " (HEAD)" : Name + " (" + Revision + ")";
+        if (IsHead)
+        {
+            DisplayName = Name + " (HEAD)";
+        }
+        else if (Revision is null)
+        {
+            // The caller says the item is not HEAD but gives no revision, so the label is the
+            // bare name instead of a name followed by empty parentheses.
+            DisplayName = Name ?? "";
+        }
+        else
+        {
+            // With Name "Spec" and Revision "12", a non-head item gets the label "Spec (12)".
+            DisplayName = Name + " (" + Revision + ")";
+        }
     }
 
     public DocumentItem(string key, string name, string uri)
@@ -66,4 +83,10 @@
     public string Revision { get; private set; }
 
     public string DisplayName { get; private set; }
+
+    // Returns null for a null, empty or whitespace-only revision and any other text unchanged.
+    private static string NormalizeRevision(string revision)
+    {
+        return string.IsNullOrWhiteSpace(revision) ? null : revision;
+    }
 }
